The share quest countdown on a friend row looks the same with two hours left as with ten seconds left, and then the button simply goes dead. Players scanning the list have no cue that a quest is about to expire. Please make the remaining time stand out once less than five minutes are left, in red by default. The threshold and the color should be adjustable in the inspector, and it should be possible to turn the highlight off. A row that expires or is reused for another friend must return to its normal text color.

The countdown is driven from Update. While the end time is still ahead, it writes the formatted remaining seconds into m_share_quest, and once the end time has passed it disables button 2, empties the text and clears m_occured_share_quest. Nothing in that path looks at how much time is left beyond whether there is any, so the label carries no sense of urgency. Apart from the ticking number, the only visual changes a player gets are the button being disabled and the text being emptied, and by then it is too late to act on them.

The cell already has the number it needs. The remaining time is computed each frame and truncated to whole seconds before it is formatted, so I can keep that value in a local and compare it with a threshold. Taking both the text and the highlight from one integer also means they can never disagree about which second they are in.

I want the threshold and color to be serialized fields beside the other inspector references, not constants. How long counts as nearly over, and which color reads well against the row background, are layout decisions, and whoever owns the prefab should be able to tune them without touching code. The defaults are 300 seconds and red. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up the highlight without being saved again.

The comparison is strictly less than. With the end 300.7 seconds away the truncated value is 300, which is not below 300, so the label keeps its normal color. With the end 299.6 seconds away the value is 299 and the label turns red. Today both inputs only change the string passed to the label, and the color is the same in each case. The string itself stays as it is, because the same truncated integer still goes to SimFunc.GetTimeString.

Strict comparison also gives a natural off switch. Inside the branch where the end is still ahead, the truncated value is never negative, so a threshold of 0 can never be met, and neither can a negative one. A less-than-or-equal test would turn the label red during the final second even with the threshold at 0, and I would then need a separate boolean to disable the feature. I prefer one field whose zero value means off, with a comment on the field saying so.

The normal color has to come from somewhere when the highlight ends. Hard-coding it would override whatever the prefab specifies, so I save the label's own color at the moment the highlight starts and write it back when it stops. A flag records whether the highlight is on. Without it, the second frame under the threshold would save red as the color to restore, and the row would stay red for good. The flag also makes the call cheap enough for every frame, since nothing is written to the label unless the state flips.

There are two ways out of the highlighted state. When the time runs out, the branch that clears the text also switches the highlight off, so an expired row does not keep a red label behind an empty string. When the cell is reset, Init does the same next to the lines that empty and hide the label. FriendWindow calls Init before SetFrinedData when it fills a row, so that is the right point to drop anything left over from the previous friend. On a fresh cell the flag is false and the call in Init does nothing.

Take a row that showed a friend with 120 seconds left and is then reset for one with 7200 seconds left. The first is red, Init restores the saved color, and the next Update finds 7200 is not below 300 and leaves the label alone. If the second friend has no share quest, the hidden label still holds its normal color rather than waiting for some later countdown to correct it.

I considered tinting the button instead of the text, but the button already signals disabled through its own look, and a third appearance there would be easy to misread. The number is the thing that is running out, so that is what should change. I also leave the public surface alone: callers pass the same arguments and attach the same handlers, and the highlight needs nothing from them. One thing still has to be checked in the prefab, namely that no tween or button animates this label's color, because it would probably fight with the saved value.

A test should pin the boundary at 300 and 299 whole seconds, and confirm that a threshold of 0 never changes the color, even in the last second. It should also let a countdown expire while red and check that the original color returns, then reset a red cell through Init and check the same. Running several frames under the threshold before restoring matters as well, since that is what would expose red being saved as the normal color.

@@ -5,7 +5,8 @@
  * text, hero icon, league labels and honors from the same SvFriendProfileData. Clicks raise one of
  * four events that carry that data, except release, which first asks for confirmation in a dialog.
  * When a share quest is available, Update counts its remaining time down every frame and disables
- * that button once the time runs out.
+ * that button once the time runs out. While little time is left, the countdown is drawn in a
+ * warning color.
  */
 using UnityEngine;
 using System;
@@ -129,6 +130,12 @@
   [SerializeField] private UILeagueLabel          m_league_pvp;         //!< pvpリーグラベル
   [SerializeField] private UILeagueLabel          m_league_ga;          //!< gaリーグラベル
   [SerializeField] private HonorCell              m_honor_cell;         //!< 称号データ
+  /// <summary>
+  /// The share quest countdown is highlighted while fewer than this many seconds remain; 0 or less
+  /// turns the highlight off.
+  /// </summary>
+  [SerializeField] private int                    m_share_quest_warn_sec   = 300;       //!< 警告表示を始める残り秒数
+  [SerializeField] private Color                  m_share_quest_warn_color = Color.red; //!< 警告表示の文字色
 
   private SvFriendProfileData   m_friend_data; //!< フレンドデータ
   private int                   m_tab_type;    //!< タブのタイプ
@@ -141,6 +148,12 @@
   /// Update refreshes m_share_quest every frame against m_share_quest_end.
   /// </summary>
   private bool                  m_occured_share_quest;  //!< 共闘クエストが発生したか
+  /// <summary>
+  /// m_share_quest_color only holds a meaningful value while m_is_share_quest_warn is true;
+  /// SetShareQuestWarning fills it and puts it back.
+  /// </summary>
+  private Color                 m_share_quest_color;    //!< 警告表示前の文字色
+  private bool                  m_is_share_quest_warn;  //!< 警告表示中か
   
   /// <summary>
   /// Tab 2 calls this with the friend's user_id to decide whether the request button starts
@@ -262,6 +275,8 @@
     m_last_login_date.text= string.Empty;
     m_share_quest.text    = string.Empty;
     m_share_quest.gameObject.SetActive( false );
+    // A cell reset while its countdown was highlighted gets its normal text color back here.
+    SetShareQuestWarning( false );
     // Clearing every handler and CanRequest stops listeners attached for a previous friend from
     // receiving this cell's clicks after it is reused.
     eventVisitAction      = null;
@@ -326,13 +341,17 @@
     DateTime now = TimeUtil.Now;
     if( m_share_quest_end > now  ){
       // For example, with the end 95.7 seconds away, TotalSeconds is truncated to 95 before it is
-      // formatted.
-      m_share_quest.text = SimFunc.GetTimeString( (int)( m_share_quest_end - now ).TotalSeconds );
+      // formatted and compared with the warning threshold.
+      int remain_sec = (int)( m_share_quest_end - now ).TotalSeconds;
+      m_share_quest.text = SimFunc.GetTimeString( remain_sec );
+      SetShareQuestWarning( IsShareQuestEnding( remain_sec ) );
     } else {
       // Once the end time has passed, the share quest button (index 2 in tab 0) is disabled, the
-      // text is cleared and the flag is reset, so this branch runs only once.
+      // text is cleared, its color is restored and the flag is reset, so this branch runs only
+      // once.
       m_buttons[ 2 ].SetEnable( false );
       m_share_quest.text = string.Empty;
+      SetShareQuestWarning( false );
       m_occured_share_quest = false;
     }
 
@@ -541,6 +560,32 @@
   }
   
   /// <summary>
+  /// 共闘クエストの残り時間が少ないか
+  /// </summary>
+  bool IsShareQuestEnding( int remain_sec ) {
+    // remain_sec is never negative here, so a threshold of 0 or less is never met.
+    return remain_sec < m_share_quest_warn_sec;
+  }
+
+  /// <summary>
+  /// 共闘クエストの残り時間の警告表示を切り替える
+  /// </summary>
+  void SetShareQuestWarning( bool is_warning ) {
+    // Update calls this every frame, so the label is touched only when the state changes. This
+    // also keeps the warning color from being saved as the color to restore.
+    if( m_is_share_quest_warn == is_warning ) {
+      return;
+    }
+    if( is_warning ) {
+      m_share_quest_color = m_share_quest.color;
+      m_share_quest.color = m_share_quest_warn_color;
+    } else {
+      m_share_quest.color = m_share_quest_color;
+    }
+    m_is_share_quest_warn = is_warning;
+  }
+
+  /// <summary>
   /// 共闘クエストの残り時間のテキストを取得
   /// </summary>
   static string GetShareQuestRemainTimeText( long share_quest_limit_time ) {
